When a change on the consult registration settings screen fails to take effect, nothing is recorded. A server update that is not accepted, a changed setting that yields nothing to post, a setting whose type is never compared with the server's answer, and a commit refused over empty required settings all pass without a trace. Support cannot tell these cases apart afterwards. Please have each of them leave a warning in the diagnostic output, naming the settings involved and, for updates, the reason. Setting values must stay out of it, and what the screen does must not change.

The weak spot is the update. The repository call is awaited and the answer is used only when there is a result, the result carries an object and the status is Success. Anything else falls past the if, and the comment above it says so: the settings and Registration stay as they were, with no error shown. That may be a fair choice for the screen, but it also means three quite different outcomes, namely no result, no object and a refused status, look identical to anyone trying to find out why an edit did not stick.

Three quieter paths have the same character. When postValue is null, a changed setting is skipped and nothing notes it. When the new registration is compared with the old one, a setting whose field type matches none of the branches falls off the end of the chain and is never put in listSettingsWithChangedValue. And when RequiredRegistrationDataIsFilled returns false, the commit is cancelled and the field errors are set, but no record says which settings were to blame.

I write these messages through System.Diagnostics.Trace. I have no application logger at hand in this class, and asking ServiceLocator for a logging service would mean guessing at a contract I would have to check first. Trace is in the standard library, lets the host attach listeners, and unlike Debug is governed by the TRACE symbol, which release builds normally define. Whether the mobile builds define it and route trace output somewhere useful still has to be checked. All messages go through one small method, WriteDiagnostic, so a later move to another logger touches one place.

This screen deals with patient registrations, so I keep values out entirely. A message holds field names, a field type, a status and the discard flag. Names are enough to tell which setting is in trouble, and they do not turn the diagnostic output into a second store of medical data. I leave out the registration's id for the same reason, even though it would make it easier to match a line to a record on the server.

For the update I want the names of the settings that were changed when the post went out. Reading them after the await could pick up an edit made while the call was running and blame the wrong setting. So changedSettings is built just before the call, using the same HasValueChanged(IsDiscarding) test that the class applies elsewhere. The cost is one short pass over the settings per update, including successful ones, which is negligible beside a server call. The list says which settings had changed, not strictly which were posted; a setting that yielded no post value appears in it too, but it also gets its own warning.

DescribeUnappliedResult checks in the same order as the condition: first a missing result, then a missing object, then the status. The order matters because the status can only be read once the result is known to exist. A missing object is reported together with its status, since a Success status without an object is an odd answer that would otherwise be hard to recognise. I include IsDiscarding because an update that fails while the user is leaving the screen is harder to notice than one that fails with the screen still open.

Take an update where only the setting named Specialism has changed and result.Result is null. Under the present lines the condition is false, the method ends and no output exists. Under the new lines the condition is still false and the same state is kept, but the trace reads "ConsultRegistrationSettingsViewModel: Update not applied: no result (discarding: False, changed settings: Specialism)." Now take a commit where DBC and Indication are required and empty. Today e.Cancel becomes true and the errors are set; afterwards both still happen, preceded by "Commit refused, required settings without a value: DBC, Indication."

For the comparison I add a final else rather than a generic Equals fallback. A fallback would start refreshing settings that are left alone today, which is a change in behaviour and not a diagnostic. The warning appears on each applied update for such a setting, whether or not its value differs, because the gap lies in the type and not in one particular value. I expect no current setting to reach it, but that is an inference from the branches and worth confirming on a running screen.

Exceptions are left as they are. If the service call throws, the exception still leaves the method as it does now and no warning is written, because catching it here only to log it would blur who is responsible for handling it. ConsultRegistrationController builds this view model from a registration and the showRequiredFieldErrors flag, and since the constructor is not involved, that call keeps working unchanged.

A test can attach a TraceListener and pin down the update cases: a null result, a result without an object and a status other than Success each give one warning with the matching reason, and a successful one gives no "Update not applied" line. A refused commit should name exactly the required settings that are empty, still cancel and still set the errors. I would also assert that a distinctive setting value never turns up in the captured text, since that is the promise most easily broken by a later addition.

@@ -11,6 +11,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -162,6 +163,10 @@
                     {
                         postValues.Fields.Add(postValue);
                     }
+                    else
+                    {
+                        WriteDiagnostic($"Changed setting {setting.FieldName} yields no post value and is skipped (discarding: {IsDiscarding}).");
+                    }
                 }
             }
             return postValues;
@@ -174,6 +179,9 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         async Task UpdateRegistrationAsync(PostValues postValues)
         {
+            // Collected before the call, so an edit made while waiting is not reported as part of
+            // this update.
+            string changedSettings = JoinFieldNames(ConsultRegistrationSettings.Values.Where(setting => setting.HasValueChanged(IsDiscarding)));
             ServiceCallResult<ExchangeObjectWithStatus<PostObjectStatus>> result = await ConsultRegistrationRepository.Instance.UpdateConsultRegistrationServiceCaller(Registration, postValues).ExecuteAsync().WithActivityIndicatorAsync(this);
             // Only a successful status with a returned object updates the screen. On any other
             // result the settings and Registration stay as they were, with no error shown here.
@@ -189,6 +197,41 @@
                 // after an update, only at initialization or on commit.
                 ClearErrorForFilledFields();
             }
+            else
+            {
+                WriteDiagnostic($"Update not applied: {DescribeUnappliedResult(result.Result)} (discarding: {IsDiscarding}, changed settings: {changedSettings}).");
+            }
+        }
+
+        /// <summary>
+        /// Describes why the result of an update could not be applied to the settings.
+        /// </summary>
+        /// <param name="result">The result of the update; may be <c>null</c>.</param>
+        /// <returns>The reason, for use in a diagnostic message.</returns>
+        static string DescribeUnappliedResult(ExchangeObjectWithStatus<PostObjectStatus> result)
+        {
+            if (result == null) return "no result";
+            if (result.Object == null) return $"no object returned, status {result.Status}";
+            return $"status {result.Status}";
+        }
+
+        /// <summary>
+        /// Joins the field names of the given settings for use in a diagnostic message.
+        /// </summary>
+        /// <param name="settings">The settings to name.</param>
+        /// <returns>The field names, separated by commas.</returns>
+        static string JoinFieldNames(IEnumerable<ConsultRegistrationSetting> settings)
+        {
+            return string.Join(", ", settings.Select(setting => setting.FieldName));
+        }
+
+        /// <summary>
+        /// Writes a warning to the diagnostic output.
+        /// </summary>
+        /// <param name="message">The message. It must never contain setting values, because these are patient data.</param>
+        static void WriteDiagnostic(string message)
+        {
+            Trace.TraceWarning($"{nameof(ConsultRegistrationSettingsViewModel)}: {message}");
         }
 
         /// <summary>
@@ -277,6 +320,12 @@
                     {
                         listSettingsWithChangedValue.Add(setting);
                     }
+                }
+                else
+                {
+                    // Other field types are not compared, so the setting keeps its old field even
+                    // when the server returned a different value.
+                    WriteDiagnostic($"Setting {setting.FieldName} has field type {setting.ObjectField.FieldType}, which is not compared after an update.");
                 }
             }
             return listSettingsWithChangedValue;
@@ -444,6 +493,8 @@
             // point even when the screen was opened without ShowRequiredFieldErrors.
             if (!RequiredRegistrationDataIsFilled())
             {
+                string emptySettings = JoinFieldNames(ConsultRegistrationSettings.Values.Where(setting => setting.IsRequired && !setting.HasValue));
+                WriteDiagnostic($"Commit refused, required settings without a value: {emptySettings}.");
                 e.Cancel = true;
                 SetSettingFieldErrors();
                 return;
